The four check boxes on the wizard's filter page still carry numbered default names, in both the fields and the event handlers. Nothing in a name says which wizard page a box turns on, and the numbers do not follow the order in which the boxes are declared, so wiring the wrong box to a flag is easy to do and hard to spot. Make the code say which page each box controls wherever it refers to one. The page must look and behave exactly as it does now, including its localised texts and layout and each control's runtime name.

The page has four check boxes, and each has one job: when its state changes, it copies Checked into one flag on Data. checkBox1 drives ShowCostCenterPage, checkBox2 drives ShowProjectTypePage, checkBox3 drives ShowProjectManagerPage and checkBox4 drives ShowCustomerPage. That pairing is the whole substance of the class, yet the names carry none of it. I can only learn which box is which by opening the handler bodies and reading the right-hand side against the left.

The numbering makes this worse than plain anonymity. The fields are declared as 1, 3, 4 and then, after two labels, 2. The handlers follow the same sequence, and so do the creation lines, while the Controls.Add calls run 2, 4, 3, 1 with the labels between. A reader who assumes the numbers mean a position or a sequence is misled at every stop. The numbers are bare default suffixes and say nothing about what the boxes do.

The practical risk is a silent mix-up. A statement such as ShowCustomerPage = checkBox3.Checked compiles, looks like its neighbours and gives no hint that it is wrong. With names that state their subject, the same mistake reads as ShowCustomerPage = projectManagerCheckBox.Checked, and anybody reviewing the line sees the contradiction without looking anything up. The event subscriptions gain in the same way, since the handler name then repeats the subject of the box it belongs to.

So I name each box after the flag it sets: costCenterCheckBox, projectManagerCheckBox, customerCheckBox and projectTypeCheckBox. The handlers follow the usual control_event pattern, for instance costCenterCheckBox_CheckedChanged. I leave out the Show and Page parts of the flag names, because every flag has them and they would only lengthen each identifier without telling the boxes apart. The two labels keep their names, as no logic depends on them here.

I did consider folding the four handlers into one shared method that works out the flag from sender. It would be shorter, but it would replace four direct assignments with a lookup or a chain of comparisons, and the reader would again have to trace a box to its flag in two steps. The present shape is clear enough once the names are. Lambdas in the setup code are no better, because the forms designer expects named handlers there and probably would not keep them.

The part that needs care is the strings. Each box is set up through resources.ApplyResources with a key such as "checkBox1", and that call looks up stored values under that prefix, probably text, position and size in the page's resource file and any localised variants of it. If I changed the key along with the field, the lookup would find nothing for the box, and ApplyResources does not complain about that. The box would simply appear without its text and in the wrong place. So the keys stay exactly as they are.

The Name property is a similar case. It is a runtime value, and other code can reach a child control through the Controls collection by that string; user interface automation can use it too. I do not know of anything that does so for this page, but keeping "checkBox1" and the others as Name values costs nothing and rules the question out. The outcome is that the field identifiers change while every string literal in the setup code remains as it stands.

That leaves a visible mismatch, costCenterCheckBox next to "checkBox1", which a later maintainer might take for an unfinished rename and try to tidy up. I therefore put a short comment above the fields saying that the names follow the flags and that the older form survives in the keys and Name values because the resource entries are stored under it. It sits with the field declarations because comments inside the setup method are likely to be lost when the designer rewrites that method.

The designer itself deserves a thought. When somebody next saves the page there, it will probably write the resource entries and Name values under the new field names and bring the code into line with them. That would be a consistent state as well, as long as the resource files are saved together with the code, and the comment would then be out of date. It is worth checking once by opening the page in the designer, though nothing at run time depends on it.

Take a user who ticks the project manager box. Today checkBox3 raises CheckedChanged, checkBox3_CheckedChanged runs with checkBox3.Checked equal to true, and ShowProjectManagerPage becomes true. With the new names the same control object raises the same event, projectManagerCheckBox_CheckedChanged runs with projectManagerCheckBox.Checked equal to true, and ShowProjectManagerPage becomes true. Unticking it sends false down the same path in both cases. The other three flags are not touched either way.

For the setup side, take the project type box. Today ApplyResources receives the checkBox2 object and the key "checkBox2", and Name becomes "checkBox2". Afterwards it receives the object held in projectTypeCheckBox with the same key "checkBox2", and Name is still "checkBox2". The method works on the instance and the key it is given and knows nothing of the field that holds the instance, so the same stored values land on the same box.

Order matters in two places and I keep it in both. The Controls.Add sequence decides the stacking of the controls, and it can settle ties in the tab order, so projectTypeCheckBox still goes in first and costCenterCheckBox last, with label2 and label1 where they are. Within each box's setup the CheckedChanged subscription still comes after ApplyResources, so a stored Checked value, should there be one, raises no more events than it does today. The fields and handlers are all private, so no other class can refer to them by their old names.

The compiler catches any reference I miss, but it cannot catch a box paired with the wrong flag or key. A test should therefore find each child by its Name, toggle it and assert that exactly one flag follows: "checkBox1" for ShowCostCenterPage, "checkBox2" for ShowProjectTypePage, "checkBox3" for ShowProjectManagerPage and "checkBox4" for ShowCustomerPage. It should set each box to true and back to false. The page needs a working Data for that, so the test probably has to host it in a wizard. Looking at the page once in each supported language would confirm that the keys still match.

@@ -15,12 +15,15 @@
 	public class Filters : InteriorWizardPage
 	{
 		private System.ComponentModel.IContainer components;
-		private Garrotro.Adf.UI.BasicControl.CheckBoxEx checkBox1;
-		private Garrotro.Adf.UI.BasicControl.CheckBoxEx checkBox3;
-		private Garrotro.Adf.UI.BasicControl.CheckBoxEx checkBox4;
+		// Each check box is named after the flag on Data that it sets. The resource keys and the
+		// Name values in InitializeComponent keep the older checkBoxN form, because the entries
+		// in the resource file are stored under those keys.
+		private Garrotro.Adf.UI.BasicControl.CheckBoxEx costCenterCheckBox;
+		private Garrotro.Adf.UI.BasicControl.CheckBoxEx projectManagerCheckBox;
+		private Garrotro.Adf.UI.BasicControl.CheckBoxEx customerCheckBox;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
-		private Garrotro.Adf.UI.BasicControl.CheckBoxEx checkBox2;
+		private Garrotro.Adf.UI.BasicControl.CheckBoxEx projectTypeCheckBox;
 
 		public Filters()
 		{
@@ -36,23 +39,23 @@
         /// Runs on every toggle, including programmatic ones, so Data always matches the box after
         /// its first change.
         /// </summary>
-        private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+        private void costCenterCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.Data.ShowCostCenterPage = checkBox1.Checked;
+            this.Data.ShowCostCenterPage = costCenterCheckBox.Checked;
         }
-		private void checkBox3_CheckedChanged(object sender, System.EventArgs e)
+		private void projectManagerCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.Data.ShowProjectManagerPage = checkBox3.Checked;
+			this.Data.ShowProjectManagerPage = projectManagerCheckBox.Checked;
 		}
 
-		private void checkBox4_CheckedChanged(object sender, System.EventArgs e)
+		private void customerCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.Data.ShowCustomerPage = checkBox4.Checked;
+			this.Data.ShowCustomerPage = customerCheckBox.Checked;
 		}
 
-        private void checkBox2_CheckedChanged(object sender, EventArgs e)
+        private void projectTypeCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.Data.ShowProjectTypePage = checkBox2.Checked;
+            this.Data.ShowProjectTypePage = projectTypeCheckBox.Checked;
         }
 
 		protected override void Dispose(bool disposing)
@@ -69,34 +72,34 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Filters));
-            this.checkBox1 = new Garrotro.Adf.UI.BasicControl.CheckBoxEx();
-            this.checkBox3 = new Garrotro.Adf.UI.BasicControl.CheckBoxEx();
-            this.checkBox4 = new Garrotro.Adf.UI.BasicControl.CheckBoxEx();
+            this.costCenterCheckBox = new Garrotro.Adf.UI.BasicControl.CheckBoxEx();
+            this.projectManagerCheckBox = new Garrotro.Adf.UI.BasicControl.CheckBoxEx();
+            this.customerCheckBox = new Garrotro.Adf.UI.BasicControl.CheckBoxEx();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
-            this.checkBox2 = new Garrotro.Adf.UI.BasicControl.CheckBoxEx();
+            this.projectTypeCheckBox = new Garrotro.Adf.UI.BasicControl.CheckBoxEx();
             this.SuspendLayout();
             // 
-            // checkBox1
+            // costCenterCheckBox
             // 
-            resources.ApplyResources(this.checkBox1, "checkBox1");
-            this.checkBox1.Name = "checkBox1";
-            this.checkBox1.UseVisualStyleBackColor = true;
-            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            resources.ApplyResources(this.costCenterCheckBox, "checkBox1");
+            this.costCenterCheckBox.Name = "checkBox1";
+            this.costCenterCheckBox.UseVisualStyleBackColor = true;
+            this.costCenterCheckBox.CheckedChanged += new System.EventHandler(this.costCenterCheckBox_CheckedChanged);
             // 
-            // checkBox3
+            // projectManagerCheckBox
             // 
-            resources.ApplyResources(this.checkBox3, "checkBox3");
-            this.checkBox3.Name = "checkBox3";
-            this.checkBox3.UseVisualStyleBackColor = true;
-            this.checkBox3.CheckedChanged += new System.EventHandler(this.checkBox3_CheckedChanged);
+            resources.ApplyResources(this.projectManagerCheckBox, "checkBox3");
+            this.projectManagerCheckBox.Name = "checkBox3";
+            this.projectManagerCheckBox.UseVisualStyleBackColor = true;
+            this.projectManagerCheckBox.CheckedChanged += new System.EventHandler(this.projectManagerCheckBox_CheckedChanged);
             // 
-            // checkBox4
+            // customerCheckBox
             // 
-            resources.ApplyResources(this.checkBox4, "checkBox4");
-            this.checkBox4.Name = "checkBox4";
-            this.checkBox4.UseVisualStyleBackColor = true;
-            this.checkBox4.CheckedChanged += new System.EventHandler(this.checkBox4_CheckedChanged);
+            resources.ApplyResources(this.customerCheckBox, "checkBox4");
+            this.customerCheckBox.Name = "checkBox4";
+            this.customerCheckBox.UseVisualStyleBackColor = true;
+            this.customerCheckBox.CheckedChanged += new System.EventHandler(this.customerCheckBox_CheckedChanged);
             // 
             // label1
             // 
@@ -108,22 +111,22 @@
             resources.ApplyResources(this.label2, "label2");
             this.label2.Name = "label2";
             // 
-            // checkBox2
+            // projectTypeCheckBox
             // 
-            resources.ApplyResources(this.checkBox2, "checkBox2");
-            this.checkBox2.Name = "checkBox2";
-            this.checkBox2.UseVisualStyleBackColor = true;
-            this.checkBox2.CheckedChanged += new System.EventHandler(this.checkBox2_CheckedChanged);
+            resources.ApplyResources(this.projectTypeCheckBox, "checkBox2");
+            this.projectTypeCheckBox.Name = "checkBox2";
+            this.projectTypeCheckBox.UseVisualStyleBackColor = true;
+            this.projectTypeCheckBox.CheckedChanged += new System.EventHandler(this.projectTypeCheckBox_CheckedChanged);
             // 
             // Filters
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.Controls.Add(this.checkBox2);
+            this.Controls.Add(this.projectTypeCheckBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
-            this.Controls.Add(this.checkBox4);
-            this.Controls.Add(this.checkBox3);
-            this.Controls.Add(this.checkBox1);
+            this.Controls.Add(this.customerCheckBox);
+            this.Controls.Add(this.projectManagerCheckBox);
+            this.Controls.Add(this.costCenterCheckBox);
             resources.ApplyResources(this, "$this");
             this.Name = "Filters";
             this.ResumeLayout(false);
